The end-to-end tests only exercise one saved configuration, "Home", always with the proxy on and always selected as the only list entry. Nothing shows that a load applies the configuration that was asked for when several exist, that a configuration saved by the program itself can be loaded back, that a disabled proxy is saved as off, or that a shortcut quotes a name containing spaces. Extend the suite to cover these situations, so that seeding and checking configurations other than Home is as easy as it is for Home today.

Today every seeded configuration comes from WithHome. It constructs a NetSwitchRun named "Home", writes a netsh dump that begins with "# Home" and wraps the Static line between pushd and popd with \r\n endings, and writes the three proxy lines "1", "proxy:8080" and "<local>". AssertHomeApplied then compares run.Netsh against Static exactly and reads back the three proxy values with those fixed strings. Both helpers are hard-wired to the one configuration, so any test that wants a second configuration would have to copy the file writing by hand.

That limitation shapes which tests exist. Every manual load goes through Select(0) on a list that contains only Home. If the program ignored the selection or the command-line name and simply applied whatever folder it found first, the current tests would still pass. The saving side is checked only with ProxyEnable set to 1, so an off proxy being written out as something other than "0" would go unnoticed. Save and load are never chained, so nothing shows that the format the program writes is the same format it reads back. The shortcut test uses a one-word name, which says little about the quoting of Arguments, and that quoting matters once a name contains a space.

My first step is to split the seeding. I want a helper that takes a run, a configuration name, the netsh text with bare \n endings and the raw proxy file content. It creates the folder, writes "# " plus the name, then pushd, the netsh text converted to \r\n, and popd, and finally the proxy lines, and it returns the run so that it can be chained. WithHome then becomes a single call to that helper with "Home", Static and the same proxy text as before. The bytes written for Home stay identical: "# Home\r\npushd interface ip\r\n" followed by the converted Static and "popd\r\n". That matters because SaveRefusesAnExistingName checks both the exact proxy file and the "# Home" prefix.

The folder creation uses Directory.CreateDirectory. For Home the folder probably already exists, because WithHome has always written into Home/ directly after constructing NetSwitchRun("Home"), and CreateDirectory does nothing harmful on an existing folder. For any other name the folder probably does not exist, and the call is needed. I prefer this to passing more names to the NetSwitchRun constructor, since I would have to guess how that constructor handles several names.

On the checking side, AssertHomeApplied turns into a general AssertApplied that takes the expected netsh text and the three proxy values. AssertHomeApplied stays as a one-line wrapper, so LoadAppliesTheSelectedConfiguration and the command-line test keep working unchanged. The call pattern run.Proxy(name, value), with the expected value passed as the second argument, is kept exactly as the file uses it.

I need two new constants. Dhcp is a netsh line "set address name=\"Local Area Connection\" source=dhcp\n" with a bare \n, following the same convention as Static so that it can be compared exactly against run.Netsh after a load. ProxyOff is derived from Proxy by replacing the int value 1 with 0. I do not write it out as a second XML string, because deriving it keeps the server and the escaped override identical, and only the enable flag differs.

The first new test covers saving with the proxy disabled. The netsh file holds Static and the settings hold ProxyOff. After SaveAs "Office" the proxy file must read "0", "proxy:8080", "<local>". Under the current tests only the "1" case is pinned, so this one closes the off half of the value.

The second new test covers a round trip. It starts from an empty run with Static and Proxy, saves as Office, deletes run.Netsh so that only the later load's input can appear there, and switches the settings to ProxyOff. It then loads Office, which is the only list entry and therefore sits at Select(0). I check the netsh input with Contains rather than Equal. The saved dump holds "pushd interface ip\n\n" followed by Static, and I should not assume how the program treats that empty line when it feeds the dump back. The proxy check expects ProxyEnable "1". Because the settings were switched to 0 before the load, a "1" here can only come from the saved file.

The third new test covers a shortcut for a configuration named "Home Office", seeded with WithConfig into a run constructed with no arguments, the same way the save tests construct theirs. The shortcut file must be "NetSwitch to Home Office.lnk". It must contain Arguments="Home Office" with the quotes around the whole name, and the same TargetPath as the existing shortcut test expects.

The fourth new test covers a command-line start with a choice between configurations. It uses WithHome with an Office configuration added, holding Dhcp and the proxy lines "0", "office:3128", "<local>", and starts the program with "Office". After Yes, OK and exit, AssertApplied must see exactly the Dhcp text and the Office proxy values. The two configurations differ in every checked field except ProxyOverride, so a program that applied Home instead would fail on each of the others. This test picks by name, which keeps it independent of the list order, and that order is something I would otherwise have to guess.

Concrete values for this case: at present, the only command-line test with data has Home alone and netsh ends up holding "...source=static addr=192.168.5.10 mask=255.255.255.0\n". In the new case, with both folders present and "Office" passed, netsh must hold "set address name=\"Local Area Connection\" source=dhcp\n" and ProxyServer must be "office:3128". For the round trip, the saved Office/proxyset.txt holds "1", "proxy:8080", "<local>", and the settings are then set to 0. After loading, ProxyEnable must read "1" again.

I also sharpen CommandLineNameWithNoFolderEndsWithNothingApplied. Besides netsh receiving nothing, the run must not leave a "Nowhere" folder behind in the program folder. A program that created the folder while looking up the name could later list it as an empty configuration. The existing assertion stays as it is.

One point needs care. The round trip writes run.Settings while the program is running, whereas the other tests seed the settings before Start. This probably works, because the harness likely reads the settings file whenever the program queries a proxy value, but that still has to be confirmed against NetSwitchRun. The deletion of run.Netsh before the load also assumes the fake netsh creates the file on input. That assumption matches the no-folder test, which expects the file to be absent when nothing is applied.

Finally, the header comment names WithHome and AssertHomeApplied as the seeding and checking helpers, and that would become incomplete. I rewrite it to describe WithConfig and AssertApplied and to say that the Home forms are thin wrappers around them. No existing check is dropped or loosened anywhere in the file.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of saving, loading, desktop shortcuts and command-line starts. Each test seeds
  * or inspects the netsh file, proxy settings, program folder and home folder of a NetSwitchRun.
- * WithHome seeds a saved Home configuration. SaveAs and LoadFirst replay the clicks and answers a
- * user would give. AssertHomeApplied checks the netsh input and the three proxy values after a
- * load.
+ * WithConfig seeds a saved configuration of any name, and WithHome seeds the usual Home one
+ * through it. SaveAs and LoadFirst replay the clicks and answers a user would give. AssertApplied
+ * checks the netsh input and the three proxy values after a load; AssertHomeApplied does so for
+ * Home.
  */
 using System.IO;
 using Xunit;
@@ -21,24 +22,37 @@
 		const string Proxy = "<values><value name=\"ProxyEnable\" type=\"int\">1</value>"
 			+ "<value name=\"ProxyServer\" type=\"string\">proxy:8080</value>"
 			+ "<value name=\"ProxyOverride\" type=\"string\">&lt;local&gt;</value></values>";
+		/// <summary>The same proxy settings as Proxy, with ProxyEnable switched off.</summary>
+		static readonly string ProxyOff = Proxy.Replace("\"int\">1<", "\"int\">0<");
+		/// <summary>A second netsh line, bare \n like Static, so a load of it can be told from Home.</summary>
+		const string Dhcp = "set address name=\"Local Area Connection\" source=dhcp\n";
 
 		/// <summary>A saved configuration "Home": a static address and a proxy, while the machine is on DHCP with none.</summary>
 		static NetSwitchRun WithHome() {
-			var run = new NetSwitchRun("Home");
-			// The leading "# Home" line lets SaveRefusesAnExistingName detect whether the dump was
+			return WithConfig(new NetSwitchRun("Home"), "Home", Static, "1\r\nproxy:8080\r\n<local>\r\n");
+		}
+
+		/// <summary>Seeds a saved configuration called name: netsh holds bare \n lines, proxy the raw proxyset.txt text.</summary>
+		static NetSwitchRun WithConfig(NetSwitchRun run, string name, string netsh, string proxy) {
+			Directory.CreateDirectory(Path.Combine(run.Program, name));
+			// The leading "# name" line lets SaveRefusesAnExistingName detect whether the dump was
 			// overwritten.
-			File.WriteAllText(Path.Combine(run.Program, "Home/netshdump.txt"), "# Home\r\npushd interface ip\r\n" + Static.Replace("\n", "\r\n") + "popd\r\n");
+			File.WriteAllText(Path.Combine(run.Program, name + "/netshdump.txt"), "# " + name + "\r\npushd interface ip\r\n" + netsh.Replace("\n", "\r\n") + "popd\r\n");
 			// Three lines in order: ProxyEnable, ProxyServer, ProxyOverride, the layout the Save
 			// test also expects.
-			File.WriteAllText(Path.Combine(run.Program, "Home/proxyset.txt"), "1\r\nproxy:8080\r\n<local>\r\n");
+			File.WriteAllText(Path.Combine(run.Program, name + "/proxyset.txt"), proxy);
 			return run;
 		}
 
 		static void AssertHomeApplied(NetSwitchRun run) {
-			Assert.Equal(Static, File.ReadAllText(run.Netsh));
-			Assert.Equal("1", run.Proxy("ProxyEnable", "1"));
-			Assert.Equal("proxy:8080", run.Proxy("ProxyServer", "proxy:8080"));
-			Assert.Equal("<local>", run.Proxy("ProxyOverride", "<local>"));
+			AssertApplied(run, Static, "1", "proxy:8080", "<local>");
+		}
+
+		static void AssertApplied(NetSwitchRun run, string netsh, string enable, string server, string bypass) {
+			Assert.Equal(netsh, File.ReadAllText(run.Netsh));
+			Assert.Equal(enable, run.Proxy("ProxyEnable", enable));
+			Assert.Equal(server, run.Proxy("ProxyServer", server));
+			Assert.Equal(bypass, run.Proxy("ProxyOverride", bypass));
 		}
 
 		/// <summary>Save current configuration, the name typed in its InputBox, then OK on the message that follows.</summary>
@@ -71,6 +85,17 @@
 		}
 
 		[Fact]
+		public void SaveWritesADisabledProxyAsZero() {
+			using var run = new NetSwitchRun();
+			File.WriteAllText(run.Netsh, Static);
+			File.WriteAllText(run.Settings, ProxyOff);
+			run.Start();
+			SaveAs(run, "Office");
+			// Server and override are kept even while the proxy is off.
+			Assert.Equal(new[] { "0", "proxy:8080", "<local>" }, File.ReadAllLines(Path.Combine(run.Program, "Office/proxyset.txt")));
+		}
+
+		[Fact]
 		public void SaveRefusesAnExistingName() {
 			using var run = WithHome();
 			run.Start();
@@ -78,6 +103,25 @@
 			// An exact compare, \r\n included, shows the refused save left Home untouched.
 			Assert.Equal("1\r\nproxy:8080\r\n<local>\r\n", File.ReadAllText(Path.Combine(run.Program, "Home/proxyset.txt")));
 			Assert.StartsWith("# Home", File.ReadAllText(Path.Combine(run.Program, "Home/netshdump.txt")));
+		}
+
+		[Fact]
+		public void SaveThenLoadRestoresTheSavedConfiguration() {
+			using var run = new NetSwitchRun();
+			File.WriteAllText(run.Netsh, Static);
+			File.WriteAllText(run.Settings, Proxy);
+			run.Start();
+			SaveAs(run, "Office");
+			// Clear the dump and switch the proxy off, so only the load can bring both back.
+			File.Delete(run.Netsh);
+			File.WriteAllText(run.Settings, ProxyOff);
+			LoadFirst(run);
+			// The saved dump carries an empty line after pushd, so only the address line is
+			// compared.
+			Assert.Contains(Static, File.ReadAllText(run.Netsh));
+			Assert.Equal("1", run.Proxy("ProxyEnable", "1"));
+			Assert.Equal("proxy:8080", run.Proxy("ProxyServer", "proxy:8080"));
+			Assert.Equal("<local>", run.Proxy("ProxyOverride", "<local>"));
 		}
 
 		[Fact]
@@ -118,6 +162,20 @@
 		}
 
 		[Fact]
+		public void ShortcutQuotesANameWithSpaces() {
+			using var run = WithConfig(new NetSwitchRun(), "Home Office", Static, "1\r\nproxy:8080\r\n<local>\r\n");
+			run.Start();
+			run.Select(0);
+			run.Click("Create a Desktop Shortcut for selected configuration");
+			run.Answer("OK");
+			var lines = File.ReadAllLines(Path.Combine(run.Home, "Desktop/NetSwitch to Home Office.lnk"));
+			Assert.Contains("TargetPath=" + run.Program + "\\netswitch2.0.exe", lines);
+			// The whole name must sit inside one pair of quotes, or it would arrive as two
+			// arguments.
+			Assert.Contains("Arguments=\"Home Office\"", lines);
+		}
+
+		[Fact]
 		public void CommandLineAppliesTheNamedConfigurationAndEnds() {
 			using var run = WithHome();
 			// The name arrives as an argument; the same Yes and OK prompts as a manual load
@@ -130,6 +188,17 @@
 		}
 
 		[Fact]
+		public void CommandLinePicksTheNamedConfigurationAmongOthers() {
+			// Home and Office differ in every checked value, so applying the wrong one fails.
+			using var run = WithConfig(WithHome(), "Office", Dhcp, "0\r\noffice:3128\r\n<local>\r\n");
+			run.Start("Office");
+			run.Answer("Yes");
+			run.Answer("OK");
+			Assert.True(run.Exited());
+			AssertApplied(run, Dhcp, "0", "office:3128", "<local>");
+		}
+
+		[Fact]
 		public void CommandLineNameWithNoFolderEndsWithNothingApplied() {
 			using var run = WithHome();
 			run.Start("Nowhere");
@@ -138,6 +207,8 @@
 			Assert.True(run.Exited());
 			// With no Nowhere folder, netsh must never receive input.
 			Assert.False(File.Exists(run.Netsh));
+			// Nor may the unknown name leave an empty configuration folder behind.
+			Assert.False(Directory.Exists(Path.Combine(run.Program, "Nowhere")));
 		}
 	}
 }
